The Lerper only reports arrival through its moving flags, so code that has to react when the camera settles must poll `P_MovingPosition` or `P_MovingRotation` every frame. There is no way to be told once that a move finished. That includes knowing when both halves of a combined position-and-rotation move are done.

Starting a move should optionally accept something to run once on arrival. It runs when the lerper finishes the move itself or when a caller forces the finish. It does not run when the move is quit or replaced by a new target. Existing calls should behave exactly as today.

Today the component works entirely through flags. `GoToPos` and `GoToRot` store a target and a speed and set `P_MovingPosition` or `P_MovingRotation`. Each `Update` lerps toward the target until the gap drops to 1 unit or 0.1 degrees, and then the Finish methods snap onto the target and clear the flag. The only way for anything outside to learn that a move is over is to watch a flag fall from true to false. One camera script probably does that by checking `lerper.P_MovingPosition` every frame.

Polling works, but it pushes bookkeeping onto every caller. Each one has to remember whether it started a move, and notice the frame where the flag drops. It also has to tell a real arrival apart from a `QuitTranslation` or `QuitRotation`, which clear the same flag without snapping. For a combined move started through `GoToPosNRot`, the caller has to watch both flags and wait until both are down. Nothing here helps with any of that, even though the lerper is the one place that knows exactly when it snaps onto a target.

I want each GoTo method to take an optional trailing `System.Action`. I store it per leg in two new private fields and invoke it exactly once, at the moment that leg snaps onto its target. The parameter defaults to null, so the existing calls still compile and behave the same. The game camera calls `GoToPosNRot` with four arguments, and the army builder camera calls `GoToRot` with two.

The right place to fire is inside `FinishTranslation` and `FinishRotation`, because both the per-frame path and callers who force the snap go through them. One catch is that `MoveToPos` and `MoveToRot` call their Finish method on every idle frame, not only at arrival. So the notification must depend on the flag having been set on entry, the same condition that already guards the snap. I capture that in a local before clearing the flag. A finish on an idle lerper therefore stays a no-op, and a forced finish mid-move both snaps and notifies.

Order matters for re-entrancy. A natural use of the callback is to start the next move from inside it, for example chaining an overview rotation after a translation. If I invoked the stored action while the flag was still true, or before clearing the field, the new move's flag and callback would be overwritten as soon as the callback returned. So the Finish methods clear the moving flag first. A small static helper, `FireArrived`, then copies the field, nulls it and only then invokes the copy. Whatever the callback sets up survives. If the callback throws, the lerper is already idle and holds no stale callback, so the next frame does not fire it again.

The Quit methods mean "stop here, don't snap". They should not report an arrival that never happened, so they also drop the pending callback for their leg. Starting a new GoTo on a leg replaces its callback too. The old target is abandoned, so the old "arrived" would be false. I considered firing the superseded callback with some cancelled signal, but that would need a different delegate shape and gives no real benefit. Callers that want cancellation already know when they quit or retarget.

`GoToPosNRot` needs one notification for both legs. One alternative is a third field checked in `Update` after both moves. That would run on every frame and would need its own clearing in every Quit and GoTo path. Instead I wrap the caller's action in a closure with a counter starting at 2. I pass the same wrapper to both legs, and it invokes the real action when the counter reaches zero. Each leg fires its own copy at most once, so the counter cannot go below zero. If either leg is quit or retargeted, its copy is dropped and the combined action never runs, which matches the rule for single legs. When no action is given, I pass null and nothing is allocated.

An example with the numbers from the existing comment: a target 10 units away at speed 7 with 0.02 s frames moves 1.4 units on the first frame. The lerper keeps closing the gap by a fraction each frame until the distance is no more than 1. Today that frame snaps, clears `P_MovingPosition`, and tells no one, so the polling caller finds out only when it next reads the flag. With the new lines, the same frame snaps and invokes the position callback right after the flag is cleared. Idle frames after that call `FinishTranslation` again, see the flag already false, and fire nothing.

A second example is the combined case: `GoToPosNRot` with speed 7 for both legs, where rotation reaches 0.1 degrees before position reaches 1 unit. When rotation finishes, the wrapper drops the counter from 2 to 1 and nothing visible happens. Some frames later the translation finishes, the counter reaches 0, and the caller's action runs once. If the army builder camera calls `QuitTranslation` in between, the position leg's wrapper is discarded and the action never runs. That is intended, because the camera never arrived.

Other things need updating too. The header comment describes the Finish and Quit methods, so it should mention the notification and that quitting drops it. The `MoveToRot` comment says the idle call only writes the rotation when `P_MovingRotation` is set, and now it also only reports arrival then. The Quit and `FinishTranslation` summaries get a sentence each. I use the fully qualified `System.Action` rather than adding a `using System` line, which avoids clashes such as `Random` with UnityEngine.

Nothing that exists now changes meaning. The thresholds, speeds, `DTime` cap, snapping and flag transitions stay exactly as they are. `P_MovingPosition` and `P_MovingRotation` still go false on the same frame as before, so polling callers keep working unchanged.

Tests should pin down several cases. A single `GoToPos` with a callback fires exactly once, on the snap frame, and never on later idle frames. A forced `FinishTranslation` mid-move fires immediately. `QuitTranslation` and `QuitRotation` never fire, and a later finish does not revive the dropped callback. Retargeting with a second GoTo drops the first callback. A callback that starts a new move leaves that move running with its own callback intact. `GoToPosNRot` fires once only after both legs finish, in either order, and not at all if one leg is quit.

@@ -3,6 +3,8 @@
  * target, a speed and a moving flag, and Update lerps toward the target by a capped frame time
  * times that speed. Once within 1 unit or 0.1 degrees, the Finish methods snap exactly onto the
  * target and clear the flag. The Quit methods clear the flag without snapping.
+ * Each GoTo method optionally takes an action that runs once when that move finishes (snaps onto
+ * its target). Quitting a move, or starting a new one on the same leg, drops the pending action.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 	private bool       mArrivedAtPos = true;
 	private float      mRotSpeed = 7f;
 	private float      mMoveSpeed = 7f;
+	private System.Action mOnPosArrived;
+	private System.Action mOnRotArrived;
 
 	public Quaternion P_TargetRotation { get; set; }
 	public Vector3    P_TargetPosition { get; set; }
@@ -23,34 +27,66 @@
 		MoveToRot();
 	}
 
-	public void GoToPosNRot( Vector3 pos, Quaternion rot, float moveSpeed = 7 , float rotSpeed = 7 )
+	/// <summary>
+	/// onArrived runs once, after both the position and the rotation have finished. If either leg
+	/// is quit or retargeted first, it never runs.
+	/// </summary>
+	public void GoToPosNRot( Vector3 pos, Quaternion rot, float moveSpeed = 7 , float rotSpeed = 7, System.Action onArrived = null )
     {
-        GoToPos( pos, moveSpeed );
-        GoToRot( rot, rotSpeed );
+        System.Action bothArrived = null;
+        if ( onArrived != null )
+        {
+            int pending = 2;
+            bothArrived = () =>
+            {
+                pending--;
+                if ( pending == 0 )
+                {
+                    onArrived();
+                }
+            };
+        }
+        GoToPos( pos, moveSpeed, bothArrived );
+        GoToRot( rot, rotSpeed, bothArrived );
 
     }
 
-	public void GoToPos(Vector3 pos, float speed = 7f)
+	/// <summary>
+	/// onArrived runs once when the position snaps onto the target. A pending action from an
+	/// earlier GoToPos is dropped.
+	/// </summary>
+	public void GoToPos(Vector3 pos, float speed = 7f, System.Action onArrived = null)
 	{
 		mMoveSpeed = speed;
 		P_TargetPosition = pos;
+		mOnPosArrived = onArrived;
 		P_MovingPosition = true;
 	}
 
-	public void GoToRot(Quaternion rot, float speed = 7f)
+	/// <summary>
+	/// onArrived runs once when the rotation snaps onto the target. A pending action from an
+	/// earlier GoToRot is dropped.
+	/// </summary>
+	public void GoToRot(Quaternion rot, float speed = 7f, System.Action onArrived = null)
 	{
 		mRotSpeed = speed;
 		P_TargetRotation = rot;
+		mOnRotArrived = onArrived;
 		P_MovingRotation = true;
 	}
 
 	public void FinishRotation()
     {
+        bool wasMoving = P_MovingRotation;
         if ( P_MovingRotation )
         {
             transform.rotation = P_TargetRotation;
         }
         P_MovingRotation = false;
+        if ( wasMoving )
+        {
+            FireArrived( ref mOnRotArrived );
+        }
       
     }
 
@@ -71,8 +107,8 @@
         }
         else
         {
-            // Also runs every frame while idle; it only writes the rotation when P_MovingRotation
-            // is set.
+            // Also runs every frame while idle; it only writes the rotation and reports arrival
+            // when P_MovingRotation is set.
             FinishRotation();
         }
     }
@@ -92,27 +128,50 @@
     }
 
 	/// <summary>
-	/// Stops without snapping, leaving the object wherever the last lerp put it.
+	/// Stops without snapping, leaving the object wherever the last lerp put it. The pending
+	/// arrival action is dropped without running.
 	/// </summary>
 	public void QuitTranslation() 
     {
         P_MovingPosition = false;
+        mOnPosArrived = null;
     }
 
 	public void QuitRotation() 
     {
         P_MovingRotation = false;
+        mOnRotArrived = null;
     }
 
     /// <summary>
     /// Public, so callers can force the snap before the 1-unit threshold is reached.
+    /// A forced snap also runs the pending arrival action.
     /// </summary>
     public void FinishTranslation()
     {
+        bool wasMoving = P_MovingPosition;
         if ( P_MovingPosition )
         {
             transform.position = P_TargetPosition;
         }
         P_MovingPosition = false;
+        if ( wasMoving )
+        {
+            FireArrived( ref mOnPosArrived );
+        }
     }
+
+	/// <summary>
+	/// Clears the stored action before running it, so the action may start a new move with its
+	/// own action without that being overwritten.
+	/// </summary>
+	private static void FireArrived( ref System.Action callback )
+	{
+		System.Action toCall = callback;
+		callback = null;
+		if ( toCall != null )
+		{
+			toCall();
+		}
+	}
 }
